The stat tests check modifiers and the damage formula only separately. Modifier tests read the stat value straight back. Every damage case builds its fighters from plain JSON stats, so nothing shows that a hit uses a stat as its active modifiers leave it, on either side. Nothing shows that it returns to the plain value once a modifier is removed either. Buffs and debuffs matter in battle only through damage, so a damage path that read base stats would pass every current test. Please add damage cases for modified attacker and defender stats, including the restore after removal.

Today the file covers two separate things. `Modifiers_add_then_multiply_and_assign_overrides` and the MaxHp test show that `AddModifier` and `RemoveModifier` change what `GetStatByName` and `Value` return. `Damage_formula` and the base-defence test show how `CreateDamageResult` turns the attacker's MaxHp or Defence and the defender's Defence into a number. In every damage case the stats come only from the JSON fragment passed to `Fighter`, and no modifier is ever attached. So nothing ties the two halves together. If the damage path read a base stat and skipped the modifier list, every test here would still pass.

What I want is one theory that attaches a single modifier to the attacker or the defender and then asks for damage. It asserts the modified result, removes the modifier, and asserts the unmodified result again. The second assertion is the important half: a buff that leaves damage changed after it has expired is as much a bug as one that never applies.

I use the fixtures the file already uses. The attacker is `Fighter(Players, 0, ",'Attack':200")`, and by the MaxHp test it has MaxHp 1000. The defender is `Fighter(Enemies, 100, ",'Defence':50")`. I pass `type: CommonHeroInfo.StatType.B` explicitly, the same way `Damage_formula` passes it, so that the halving against base defence 50 does not depend on whatever the default type is. I call `CreateDamageResult` with `false, false` as the base-defence test does, so evasion, misses and criticals stay out of it.

The expected numbers follow the rules the file already documents. Mult modifiers are summed and applied to base plus add, and damage is the raw damage divided by (1 + defence / base defence), rounded up. Take the attacker case MaxHp Add 200. Without the modifier, HpRatio 0.1 gives 100 raw against defence 50, so 100 / 2 = 50. With the modifier the raw damage is 0.1 × 1200 = 120, so 120 / 2 = 60, and after removal it is back to 50. MaxHp Mult 0.5 gives 1500, so 150 / 2 = 75. On the defender side, Defence Add 50 and Defence Mult 1 both give defence 100, so 100 / (1 + 100 / 50) = 33.3, rounded up to 34. Defence Assign 0 removes the defence entirely and lets the full 100 through. A Number hit of 37 against a defender with Defence Add 50 still deals 37, which pins down that flat damage ignores modified defence just as it ignores base defence.

I deliberately avoid modifiers on the attacker's Defence. The base-defence test shows that the attacker's level moves the base defence. It is probably only the level and a parameter, but the attacker's Defence stat could play into it too, and an expectation built on that guess could be wrong for a reason unrelated to modifiers. MaxHp on the attacker and Defence on the defender each feed exactly one term of the documented formula, so every expected value here is unambiguous. For the same reason I leave type T, type M, penetration and piercing out of these cases: their order relative to each other is not pinned down by any current comment.

Each case also carries a baseline: 50 for the HpRatio cases and 37 for the Number case. The test checks it after `RemoveModifier` rather than before `AddModifier`. That way the same pair of fighters is measured on both sides of the modifier's life, and a leftover effect would show up.

One edge worth noting is that the base-defence test sets `BaseDefenceLevelFactor` globally. My fighters use the default level, which is probably the lowest level, so a level difference of zero leaves base defence at 50 whatever factor is left behind. If the default level turns out to differ between players and enemies, the expectations here still have to be checked against that. The MaxHp modifier on the attacker also changes the attacker's hp by the MaxHp rule, but the damage path reads MaxHp, so that does not affect the result.

Beyond the new theory, the file header describes the damage tests as building fighters from JSON only. I extend it with a sentence saying that some damage cases attach modifiers first and check the result both with the modifier and after its removal. That keeps the summary true. No existing assertion or case changes.

@@ -3,7 +3,8 @@
  * fragment passed to Fighter. Modifier tests read GetStatByName or Value after each add and
  * remove. Damage tests build a BattleBulletHitDamageData and read CreateDamageResult on the
  * defender's stat with the attacker's stat. The expected numbers fit raw damage / (1 + defence /
- * base defence), rounded up.
+ * base defence), rounded up. Some damage tests first attach a modifier to the attacker or the
+ * defender, and check the damage both with it and after it is removed again.
  */
 using TELRIVIO;
 using Xunit;
@@ -94,6 +95,35 @@
         Assert.Equal(attackerStats.Contains("Critical"), result.IsCritical);
     }
 
+    /// <summary>
+    /// Damage reads the stats as the modifiers leave them, on either side, and returns to the base
+    /// result once the modifier is removed. Base: attacker MaxHp 1000, defender Defence 50, so
+    /// HpRatio 0.1 deals 100 / 2 = 50 and Number 37 deals 37.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "MaxHp", BattleCharacterStatModifierDef.OperatorType.Add, 200f, "HpRatio", 0.1f, 60f, 50f)]      // 120 / 2
+    [InlineData(true, "MaxHp", BattleCharacterStatModifierDef.OperatorType.Mult, 0.5f, "HpRatio", 0.1f, 75f, 50f)]     // 150 / 2
+    [InlineData(false, "Defence", BattleCharacterStatModifierDef.OperatorType.Add, 50f, "HpRatio", 0.1f, 34f, 50f)]     // 100 / (1 + 100 / 50)
+    [InlineData(false, "Defence", BattleCharacterStatModifierDef.OperatorType.Mult, 1f, "HpRatio", 0.1f, 34f, 50f)]     // defence 100 again
+    [InlineData(false, "Defence", BattleCharacterStatModifierDef.OperatorType.Assign, 0f, "HpRatio", 0.1f, 100f, 50f)]  // no defence left
+    [InlineData(false, "Defence", BattleCharacterStatModifierDef.OperatorType.Add, 50f, "Number", 37f, 37f, 37f)]       // flat ignores defence
+    public void Damage_reads_modified_stats(bool onAttacker, string stat, BattleCharacterStatModifierDef.OperatorType op, float value, string kind, float factor, float expected, float baseline)
+    {
+        var attacker = Fighter(Players, 0, ",'Attack':200");
+        var defender = Fighter(Enemies, 100, ",'Defence':50", type: CommonHeroInfo.StatType.B);
+        var target = onAttacker ? attacker : defender;
+        var mod = Mod(stat, op, value);
+        var data = new BattleBulletHitDamageData
+        {
+            DamageKind = (BattleBulletHitDamageDataDef.DamageType)System.Enum.Parse(typeof(BattleBulletHitDamageDataDef.DamageType), kind),
+            DamageFactor = factor,
+        };
+        target.Stat.AddModifier(mod);
+        Assert.Equal(expected, defender.Stat.CreateDamageResult(attacker.Stat, data, false, false, null).Damage);
+        target.Stat.RemoveModifier(mod);
+        Assert.Equal(baseline, defender.Stat.CreateDamageResult(attacker.Stat, data, false, false, null).Damage);
+    }
+
     [Fact]
     public void Base_defence_follows_level_difference_and_monster_ids()
     {
